The squad screen tests only prove that the confirm button keeps an added hero. Nothing checks that a removal is kept as well, that the screen reopens after a reboot with the right selected marks, or that a later close falls back to the confirmed list rather than the boot defaults. A regression in any of these would go unnoticed, so these cases need covering.

The first test opens the screen with the default choice of 101 and 102. It adds, removes and tries a locked hero, then closes, and checks that the saved list returns to 101 and 102. It then reopens the screen, adds 103, presses the confirm `Button`, reboots with `Game.Saves` and expects 101, 102, 103. So the confirm path is only ever exercised with an append. The "closing restores" path is only exercised against the list the game booted with. A screen that snapshots the default list once, rather than on each open, would pass both checks. So would a confirm that only keeps additions. The top-row marks are also never checked after a reboot, only `Saved()`.

I want a separate fact for this rather than more steps in the first test. That test is already long and each stage leans on the one before it. A fresh `Game.Boot()` keeps the new case readable and independent. I still reuse the existing flow: click embattle, click a lineup child, click a top-row item, then click `View + "Button"` and `View + "btn_close"`, because those are the calls the file already shows working.

In the new case I remove 101 through the lineup and add 103 through the top row, then confirm. Since each click saves at once, `Saved()` should read 102, 103 at that point. I then reboot with the same saves and reopen the screen, instead of reopening straight after confirm. The first test only shows embattle being clicked after a close or a fresh boot, and I do not know for certain whether confirm closes the view. After the reboot, `Chosen()` should be 102, 103 in that order. `Top("101").Status` should be UnSelected. The `bg/selected` child should be inactive for 101 and active for 102 and 103. The first test already reads `bg/selected` once inline. Now that I need it three or four times, a small static helper beside `Top` that returns whether a hero's selected mark is active keeps the assertions short.

The last stage pins the close baseline. Clicking 102 in the top row leaves `Saved()` at just 103. Closing must then bring it back to 102, 103, the list this screen opened with. It must not go back to 101, 102 from the original boot. Under a screen that always restored the default list, the new test would fail here and read 101, 102. Under correct behaviour it reads 102, 103.

Nothing in the existing tests changes and no check is loosened. The header comment still describes the behaviour accurately: confirm keeps changes, they survive a reboot, and close restores the opening list. The new fact simply exercises each of those claims with a removal and a second session.

@@ -31,6 +31,12 @@
     static FightCharacterSelectItem Top(string id)
     {
         return Game.Find(View + "UnlockArmy/" + id).GetComponent<FightCharacterSelectItem>();
+    }
+
+    static bool Marked(string id)
+    {
+        // A hero in the top row shows its selected mark while it is in the lineup.
+        return Top(id).transform.Find("bg/selected").gameObject.activeSelf;
     }
 
     [Fact]
@@ -93,4 +99,31 @@
         Game.Click(View + "UnlockArmy/103");
         Assert.Equal(new[] { "101", "101", "101", "102", "102", "102", "102", "103" }, Saved());
     }
+
+    [Fact]
+    public void SquadConfirmKeepsRemovalsAndTheNextCloseRestoresTheConfirmedList()
+    {
+        Game.Boot();
+        Game.Click("UIRoot/HomeSceneMainMenuView/embattle");
+        // Removing 101 from the lineup and adding 103 are both kept by the confirm button.
+        Assert.True(Game.Click(View + "Image/CombatlineUp/101"));
+        Assert.True(Game.Click(View + "UnlockArmy/103"));
+        Assert.True(Game.Click(View + "Button"));
+        Assert.Equal(new[] { "102", "103" }, Saved());
+
+        // After a reboot the screen opens on the confirmed choice, with the marks to match.
+        Game.Boot(saves: Game.Saves);
+        Game.Click("UIRoot/HomeSceneMainMenuView/embattle");
+        Assert.Equal(new[] { "102", "103" }, Chosen());
+        Assert.Equal(FightCharacterSelectItem.FightCharacterSelectItemStatus.UnSelected, Top("101").Status);
+        Assert.False(Marked("101"));
+        Assert.True(Marked("102"));
+        Assert.True(Marked("103"));
+
+        // Closing now restores the confirmed list, not the one the game first booted with.
+        Assert.True(Game.Click(View + "UnlockArmy/102"));
+        Assert.Equal(new[] { "103" }, Saved());
+        Assert.True(Game.Click(View + "btn_close"));
+        Assert.Equal(new[] { "102", "103" }, Saved());
+    }
 }
